When several distributions can be ticked in the selection dialog, every new search throws away the ticks made so far. OK then returns only what is ticked in the last result, and a row that came pre-ticked and was unticked is ticked again. Picking records that need two different searches is impossible.

Ticks and unticks should survive searching, and OK should return everything ticked across all searches in that opening. The window title should say how many picked records are not in the current list. Single-row selection must behave as it does now.

The dialog has two modes, and the trouble sits in the CheckBox one. BindData runs on Load and again on every search click. Each run queries afresh, adds a new IsSelect column, pre-ticks from the dcode list and binds the grid to the new table. The click handler for the search does nothing except call BindData, so whatever the user ticked lives only in the table that is about to be replaced.

The OK handler makes the loss final. In CheckBox mode it walks the rows of Data.Tables[0] and copies those whose IsSelect is true into dtTag. That is the latest result and nothing else. A user who narrows by name, ticks a row, narrows by another name and ticks a second one gets only the second row back, with no sign that the first has gone.

A concrete case: the dialog opens in CheckBox mode with dcode "A01,B02", and the first list holds A01, B02, C03 and D04. The user unticks B02, ticks C03, then searches so that only D04 is listed, ticks it and presses OK. Under the present lines Tag holds one row, D04. What the user means is A01, C03 and D04, and that is what the new lines return, in that order.

The second half of the problem shows when the same user searches back to the full list instead of pressing OK. The pre-tick list is applied again as if nothing had happened, so A01 and B02 are ticked while C03 and D04 are not. The untick of B02 is undone and the two new ticks are lost. With the change A01, C03 and D04 come back ticked and B02 stays clear. So I have to remember unticks as well as ticks; a plain collection of ticked rows is not enough.

I therefore keep two things. tickStates maps each DCode that has been on screen to its last state, true or false. dtPicked holds the full rows ticked so far, because the caller gets whole rows in Tag and a row that has left the list can no longer be read from the current table. dtShown points at the table the user is looking at, and is the source both are refreshed from.

The other route is to rewrite dcode itself after each search, adding and removing codes in the comma-separated string. It looks smaller, but it mixes the caller's starting selection with the user's work, it needs string surgery on every code, and it still gives no row data for records outside the current result. Leaving dcode as it is and laying the remembered states over it keeps the starting rule intact: a row that has never been on screen still gets its pre-tick from dcode, and a row that has been on screen follows the user.

RememberTicks does the bookkeeping just before a search and once more on OK. It builds a fresh table from the picked rows that are not in the shown list, then goes through the shown rows, notes each state and appends the ticked ones. Because every shown row is taken from the screen and not from memory, calling it twice gives the same content as calling it once. An unticked row simply does not make it into the new table, and a ticked one is not entered twice.

I copy values through ItemArray and do not hold on to DataRow objects. A row that belongs to a table the grid has let go of might still have its pending edit cancelled, and then its IsSelect would change behind my back. The array is a snapshot, and the OK handler already fills dtTag in the same way. This relies on every search in one opening returning the same columns, which is probably so since the type code is given once to the constructor.

Order deserves a thought, since a caller may take the rows as they come. If nobody searches, dtPicked is filled in table order from the one list, so OK returns the same rows in the same order as the present loop. After a search, rows picked outside the current list come first and the ticked rows of the current list follow. When nothing at all is ticked, dtTag is still empty and the existing CANCEL_N message is reached as before.

Rows that are picked but not on screen carry a small risk of their own: the user can return something without remembering it is there. That is why the title gets a suffix with their number. In the example, after the search that lists only D04, it says that 2 picked records are not in the current list, A01 and C03. When the number is 0 the plain title is put back. To drop such a record the user searches for it and unticks it. I work the count out after each search only, because ticking a row on screen does not change how many lie outside it.

Radio mode must not move. RememberTicks returns at once unless selecttype is CheckBox, so tickStates stays empty, nothing is laid over the pre-tick, and the title count is always 0. The OK branch that uses the selected grid row is left alone. This matters because MyDistributionSelect_C opens the dialog with SelectType.Radio and its current value, and probably counts on the matching row being focused after each search exactly as today.

Two moments in the life of the form need care. If the first query fails there is no table yet, so RememberTicks also returns when dtShown is null, and a later search click can still try again. And if one instance is opened a second time and Load fires again, old picks must not leak into the new opening, so the Load handler clears the states and both tables before it binds. The second opening then starts from dcode, as it does now.

The key is DCode, which the dialog already uses to identify rows for pre-ticking. I assume it is unique within a result; should two rows ever share a code, they would share one remembered state after a search, with the later row deciding. The comparison of remembered codes is exact, which is safe because both sides come from the same query output and not from what a caller typed.

Tests should pin the worked example: the three rows in Tag after a narrowing search, B02 staying clear when the full list returns, and the title with and without the suffix. One more should check that OK without any search returns the ticked rows in list order, and one that Radio mode still yields exactly the selected row after a search. WinStoreTests already drives this dialog, so those cases probably belong beside what is there. The comments on the mode and on dcode also have to be adjusted, since both describe the old reach of a tick.

@@ -3,10 +3,12 @@
  * DataTable in Tag. BindData runs on Load and on every search click. It queries
  * CDistributionInfoDAL according to the type code given to the constructor, adds a boolean
  * IsSelect column, pre-ticks rows whose DCode is in the comma-separated dcode list, and binds the
- * grid. bntOK copies into a clone of the table either the ticked rows (CheckBox mode) or the first
+ * grid. In CheckBox mode the ticks made so far are carried over from one search to the next. bntOK
+ * copies into a clone of the table either all rows ticked so far (CheckBox mode) or the first
  * selected grid row (Radio mode), then closes with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,15 +21,32 @@
     {        
         #region 构造函数
         /// <summary>
-        /// Radio takes the selected grid row and CheckBox takes the rows whose IsSelect is true.
+        /// Radio takes the selected grid row and CheckBox takes the rows ticked in any search.
         /// Only the second constructor changes it.
         /// </summary>
         private SelectType selecttype = SelectType.Radio;
         private string type = "";
         /// <summary>
-        /// Comma-separated DCode list of rows to pre-tick; empty means none.
+        /// Comma-separated DCode list of rows to pre-tick; empty means none. In CheckBox mode it
+        /// no longer counts for a row whose state is in tickStates.
         /// </summary>
         private string dcode = "";
+        /// <summary>
+        /// Last known tick of every row listed before an earlier search, by DCode.
+        /// </summary>
+        private Dictionary<string, bool> tickStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Copies of the rows ticked so far, as of the last RememberTicks call.
+        /// </summary>
+        private DataTable dtPicked = null;
+        /// <summary>
+        /// The table the grid is showing; null until the first result is bound.
+        /// </summary>
+        private DataTable dtShown = null;
+        /// <summary>
+        /// Window title without the note about picked rows.
+        /// </summary>
+        private string plainTitle = null;
         public SelectDistributionDialog()
         {
             InitializeComponent();
@@ -43,6 +62,89 @@
         #endregion
 
         #region 自定义方法
+
+        /// <summary>
+        /// Notes the tick of every row on screen and brings dtPicked up to date with it.
+        /// Does nothing in Radio mode or before the first result.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (selecttype != SelectType.CheckBox || dtShown == null)
+            {
+                return;
+            }
+
+            // Rows on screen are always taken from the screen, so an unticked row drops out and a
+            // ticked one is not entered twice.
+            DataTable dtNew = dtShown.Clone();
+            foreach (DataRow dr in GetPickedOutside(dtShown))
+            {
+                dtNew.Rows.Add(dr.ItemArray);
+            }
+            foreach (DataRow dr in dtShown.Rows)
+            {
+                bool isSelect = (bool)dr["IsSelect"];
+                tickStates[dr["DCode"].ToString()] = isSelect;
+                if (isSelect)
+                {
+                    dtNew.Rows.Add(dr.ItemArray);
+                }
+            }
+            dtPicked = dtNew;
+        }
+
+        /// <summary>
+        /// Gives rows that were listed before the tick they had then.
+        /// </summary>
+        private void RestoreTicks(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool isSelect;
+                if (tickStates.TryGetValue(dr["DCode"].ToString(), out isSelect))
+                {
+                    dr["IsSelect"] = isSelect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked rows whose DCode does not occur in the given table.
+        /// </summary>
+        private List<DataRow> GetPickedOutside(DataTable dt)
+        {
+            List<DataRow> outside = new List<DataRow>();
+            if (dtPicked == null)
+            {
+                return outside;
+            }
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                codes[dr["DCode"].ToString()] = true;
+            }
+            foreach (DataRow dr in dtPicked.Rows)
+            {
+                if (!codes.ContainsKey(dr["DCode"].ToString()))
+                {
+                    outside.Add(dr);
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Tells in the title how many picked rows are not in the current list.
+        /// </summary>
+        private void ShowPickedOutside()
+        {
+            if (plainTitle == null)
+            {
+                plainTitle = this.Text;
+            }
+            int count = GetPickedOutside(dtShown).Count;
+            this.Text = count == 0 ? plainTitle : plainTitle + "（另有" + count + "条已选记录不在当前列表中）";
+        }
 
         protected void BindData()
         {
@@ -92,7 +194,11 @@
                     }
 
                 }
+                // What the user did in earlier searches wins over the dcode list.
+                RestoreTicks(Data.Tables[0]);
                 gc.DataSource = Data.Tables[0];
+                dtShown = Data.Tables[0];
+                ShowPickedOutside();
 
                 // Walks the rows in table order, so focus ends on the last flagged row. A changed
                 // focus also enables bntOK through gv_FocusedRowChanged.
@@ -114,11 +220,16 @@
 
         private void bntSearch_Click(object sender, EventArgs e)
         {
+            RememberTicks();
             BindData();
         }
 
         private void SelectDistributionDialog_Load(object sender, EventArgs e)
         {
+            // Each opening starts from the dcode list again.
+            tickStates.Clear();
+            dtPicked = null;
+            dtShown = null;
             BindData();
         }
 
@@ -130,14 +241,11 @@
                 DataTable dtTag = Data.Tables[0].Clone();
                 if (selecttype == SelectType.CheckBox)
                 {
-                    DataTable dt = Data.Tables[0];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        bool isSelect = (bool)dr["IsSelect"];
-                        if (isSelect)
-                        {
-                            dtTag.Rows.Add(dr.ItemArray);
-                        }
+                    // Rows picked outside the current list come first, then those ticked in it.
+                    RememberTicks();
+                    foreach (DataRow dr in dtPicked.Rows)
+                    {
+                        dtTag.Rows.Add(dr.ItemArray);
                     }
                     if (dtTag.Rows.Count == 0)
                     {
